Saving cdCve values for many dRFC in the same fiscal year is slower than it has to be. Insert and Update handle one dRFC per call, and every call sets up its own Database, command and connection, so the setup is paid again for each value. Update also sends the year as text although it is a number.

Let Insert and Update also accept a whole set of dRFC and cdCve pairs for one year and do that setup once per set. Existing single-value calls must keep working, and pairs saved before a failing one must stay saved, as today.

The cost I am after is in the shape of the write calls. The header comment says that each call creates its own Database from the default configuration, and the single Update ends in database.ExecuteNonQuery(updateCommand). That form of ExecuteNonQuery receives only a command, so the library has to obtain a connection, run the procedure and give the connection back within the call. For one value that is fine. For a few hundred values of the same fiscal year, everything except the procedure call itself is repeated work.

The natural set is already there in the data: many dRFC, each with its cdCve, all under one dEjercicioFiscal. The year is constant across the loop a caller has to write today, and only two of the three parameters vary. So I want overloads of Insert and Update that take the pairs plus the year, and one private helper, ExecuteForPairs, that does the setup once and then only changes dRFC and cdCve between executions.

The obvious alternative is to keep a single Database in a static field and leave the signatures alone. That saves the factory work, but each value still goes through its own command and its own connection checkout. It also changes when the configuration is read and what happens after a failed first creation, which the header currently states plainly. Creating the Database per call and making the call cover more work keeps that statement true and removes more of the repetition.

Another option is to pack all pairs into one round trip, through a table-valued parameter or a joined statement. That needs a different procedure on the server, and I only want to touch this class. CPPruebaEntregaInsert and CPPruebaEntregaUpdate keep being called once per pair with the same parameter names, so the server side needs no new procedure. The round trip per pair remains; what goes away is the setup around it.

For the parameter type I take IEnumerable of KeyValuePair rather than a dictionary interface. A Dictionary of string to string can be passed directly, but a List of pairs works as well, and then the caller controls the order. Order matters here because it decides which pairs have been sent when one of them fails. The overloads have two parameters instead of three, so they cannot be confused with the existing three-value calls, and I reuse the names Insert and Update because the meaning is the same.

Failure behaviour needs a deliberate choice. A loop of single calls leaves the earlier values saved when a later one fails, and I keep that: the helper opens no transaction. Wrapping the set in one might be quicker and would give all-or-nothing behaviour, but that is a different promise, and holding locks for a long set is a cost of its own. The summaries on both overloads say that earlier pairs are not undone and later ones are not sent. The overloads also catch and rethrow in the same way as the rest of the class.

Take three pairs for 2012: AAA with 01, BBB with 02 and CCC with 03. Looping over the single Update today means three Database objects, three commands and three connection checkouts, and the year goes out three times as the text "2012". With the new overload there is one Database, one command and one opened connection. The year parameter is set once to the integer 2012, and the procedure runs three times with dRFC and cdCve replaced each time. The values that reach the procedure are the same.

Now suppose BBB is rejected by the server. Under a caller's loop, AAA is saved, the exception surfaces and CCC is never attempted, unless the caller catches it. The overload gives the same outcome: AAA has already been executed, the exception leaves the foreach, the using blocks release the command and the connection, and CCC is not sent. A caller who wants to carry on past a bad value should keep using the single calls.

The single Update has a small waste of its own: it declares dEjercicioFiscal as DbType.String. The provider turns the number into text, and the server probably turns it back, since the procedure's parameter is most likely an integer; that declaration still has to be checked. I switch it to DbType.Int32, which also makes it agree with what the helper sends. Even if the procedure declares a character type, an integer 2012 converts to the same four digits, so the year it works with stays 2012.

A few edges follow from the helper. An empty set opens the connection, runs nothing and closes it, which is harmless. A null cdCve in a pair is handed to SetParameterValue, which stores it as a database null. The string parameters carry no fixed size, so a longer value after a shorter one is not cut to the earlier length. The sequence is read while the connection is open, so a caller passing a slow lazy sequence holds the connection for that time; a list avoids it.

A test against a scratch database should insert several pairs for one year through the overload and read each back through Select, then update them and read them again. It should include a short dRFC followed by a longer one, because the reuse of parameters is the new risk. A second test should place a failing pair in the middle and pin down that the first is saved, the last is not, and the exception reaches the caller. The single Update deserves one check too, because its year now travels as an integer.

@@ -2,9 +2,11 @@
  * Calls three stored procedures that store, change and read a cdCve value for one dRFC and fiscal
  * year. No ID is generated or returned: the dRFC and dEjercicioFiscal pair is the only key passed,
  * so Update and Select reach what Insert wrote under the same pair. Each call creates its own
- * Database from the default configuration and rethrows any failure.
+ * Database from the default configuration and rethrows any failure. The Insert and Update
+ * overloads that take a set of pairs run the whole set over one connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -42,6 +44,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores a whole set for one year over a single connection. The key of each pair is the
+        /// dRFC and the value its cdCve. Pairs are sent in order, without a transaction: if one
+        /// fails, those before it are not undone and those after it are not sent.
+        /// </summary>
+        public static void Insert(IEnumerable<KeyValuePair<string, string>> pairs, int dEjercicioFiscal)
+        {
+            try
+            {
+                ExecuteForPairs("CPPruebaEntregaInsert", pairs, dEjercicioFiscal);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         #endregion
 
         #region Update
@@ -59,9 +78,26 @@
 
                 database.AddInParameter(updateCommand, "dRFC", DbType.String, dRFC);
                 database.AddInParameter(updateCommand, "cdCve", DbType.String, cdCve);
-                database.AddInParameter(updateCommand, "dEjercicioFiscal", DbType.String, dEjercicioFiscal);
+                database.AddInParameter(updateCommand, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
 
                 database.ExecuteNonQuery(updateCommand);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Changes a whole set for one year over a single connection. Takes the same pairs as the
+        /// Insert overload and treats a failure the same way: earlier pairs are not undone and
+        /// later ones are not sent.
+        /// </summary>
+        public static void Update(IEnumerable<KeyValuePair<string, string>> pairs, int dEjercicioFiscal)
+        {
+            try
+            {
+                ExecuteForPairs("CPPruebaEntregaUpdate", pairs, dEjercicioFiscal);
             }
             catch (Exception ex)
             {
@@ -96,5 +132,36 @@
 
         #endregion
 
+        #region ExecuteForPairs
+
+        /// <summary>
+        /// Runs the procedure once per pair, reusing one command and one open connection. The year
+        /// is the same for the whole set, so only dRFC and cdCve change between executions.
+        /// </summary>
+        private static void ExecuteForPairs(string procedure, IEnumerable<KeyValuePair<string, string>> pairs, int dEjercicioFiscal)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+
+            using (DbConnection connection = database.CreateConnection())
+            using (DbCommand command = database.GetStoredProcCommand(procedure))
+            {
+                database.AddInParameter(command, "dRFC", DbType.String);
+                database.AddInParameter(command, "cdCve", DbType.String);
+                database.AddInParameter(command, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+
+                command.Connection = connection;
+                connection.Open();
+
+                foreach (KeyValuePair<string, string> pair in pairs)
+                {
+                    database.SetParameterValue(command, "dRFC", pair.Key);
+                    database.SetParameterValue(command, "cdCve", pair.Value);
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
